Parsing mod files is the hot path of the YAML reader, but these tests would not catch a speed-up that breaks it. The duplicate-key case is three lines long, the escape case uses one short path, and every text arrives through a plain in-memory stream. Please cover what faster parsing tends to get wrong: a repeated key far from its first use, a long quoted value full of escapes, a list of thousands of items, and a stream that delivers its bytes in tiny pieces. Check results only, not elapsed time, and keep every existing check.

The reader's cost grows with the size of the text, so that is where someone will want to make it faster. The usual ways of doing that are larger or reused buffers, slicing instead of copying, and a cheaper lookup for repeated keys. Each can be right on a few lines and wrong on a few thousand. This file contains no hot path of its own, so the useful performance work here is to make the tests strict enough that the reader can be sped up safely.

The present inputs leave that open. The duplicate case reads a, b and a again, so only one key stands between the first use and the repeat. The escape case decodes one short path in double quotes and one in single quotes. The read helper wraps the text's bytes in a MemoryStream, which fills whatever request it gets as long as enough bytes remain. A mistake at a buffer edge, or in state carried from one read to the next, therefore has little chance to show.

I considered a timing test and decided against it. A limit in milliseconds depends on the machine and on what else is running, so it either fails for no reason or is too loose to mean anything. Checking exact results on larger inputs is deterministic, and it protects what a speed-up is most likely to damage. Work that grows badly with size would still make these cases noticeably slow, but nothing asserts that, and the header comment should say that only results are checked.

For duplicates I extend the existing bad-input test with keys key0 to key4999 followed by key0 again. In the present three-line text the repeat comes two lines after the first a. In the new text 4999 other keys lie in between, so a check that only looks at recent keys, or that loses entries as its table grows, lets the repeat through and the assertion fails. I also check the error context and that the message contains 'key0' in quotes, just as the short case does for 'a', so the far repeat has to be reported as precisely as the near one.

For escapes I repeat the same path through one long scalar. As written in the YAML, each piece is nine characters: C, a colon, two backslashes, n, e, w, a backslash and n. It must decode to seven, with one backslash before new and a real newline at the end. Today one such piece is decoded; two thousand of them make 18000 characters in and 14000 out. If a decoder works in blocks and cuts between the two backslashes, it can take the second one together with the following n and produce a newline in the wrong place. Comparing the whole string catches a single slip anywhere in it.

The long list has two thousand items, each with an id and a cost built from its index. Checking only the length would miss items that were swapped, or that share a reused buffer and all end up holding the last text. So I check both fields of every item by position: item 0 must give item0 and 0, and item 1999 must give item1999 and 1999.

The stream case needs a source that returns less than it was asked for, which is legal for any stream. I derive a small one from MemoryStream and override only the array form of Read, capping the count at one. A derived MemoryStream should route the other synchronous bulk reads through that override, so one override is enough. The three-line duplicate text is fifteen bytes: a plain MemoryStream can hand it over in one sufficiently large read, while the new stream needs fifteen reads before it reports the end. The text I give it also holds an ö, two bytes in UTF-8, so a character is split between reads as well as lines and the \n escape.

The read helper has to accept that stream without disturbing the calls that pass a string. I keep the string form and let it delegate to an overload that takes a MemoryStream and builds the reader with the same mod.yaml name. The parameter stays a MemoryStream because that is what the reader's constructor receives today; a wider type probably works too, but nothing here needs it. The comment about the error context moves with the code it explains.

All the present assertions stay as they are. The new cases expect only what the short ones already imply, plus ordinary UTF-8 decoding and tolerance of short reads, both of which the reader probably has already if it sits on a standard text reader. That still has to be confirmed by running them. If one fails, it points at a defect in the reader, and the case should not be softened to fit.

@@ -2,7 +2,8 @@
  * Reads YAML text through YamlTokenReader into a tree of YamlObject, YamlArray and YamlValue
  * tokens, then checks that tree's shape and its scalar values. The helpers read, value and get
  * assert each token's type or each key's presence, so a wrong shape fails at the step that meets
- * it.
+ * it. Some texts are long or arrive byte by byte, because parsing is the part worth speeding up
+ * and must stay correct at size; only results are checked, never time.
  */
 using System.IO;
 using System.Text;
@@ -11,10 +12,20 @@
 
 public class YamlTests
 {
-	static YamlObject read(string text)
+	// Hands out at most one byte per read, so lines, escapes and multi-byte characters are split.
+	class OneByteStream : MemoryStream
+	{
+		public OneByteStream(byte[] bytes) : base(bytes) { }
+
+		public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, count > 1 ? 1 : count);
+	}
+
+	static YamlObject read(string text) => read(new MemoryStream(Encoding.UTF8.GetBytes(text)));
+
+	static YamlObject read(MemoryStream stream)
 	{
 		// The name given here comes back as the errorContext of a reader exception.
-		using (var reader = new YamlTokenReader(new MemoryStream(Encoding.UTF8.GetBytes(text)), "mod.yaml"))
+		using (var reader = new YamlTokenReader(stream, "mod.yaml"))
 			return reader.Read();
 	}
 
@@ -57,6 +68,14 @@
 		var duplicate = Assert.Throws<YamlTokenReaderException>(() => read("a: 1\nb: 2\na: 3\n"));
 		Assert.Equal("mod.yaml", duplicate.errorContext);
 		Assert.Contains("'a'", duplicate.Message);
+		// The repeat is caught however far it lies from the first use of the key.
+		var text = new StringBuilder();
+		for (var i = 0; i < 5000; i++)
+			text.Append("key").Append(i).Append(": ").Append(i).Append('\n');
+		text.Append("key0: again\n");
+		var distant = Assert.Throws<YamlTokenReaderException>(() => read(text.ToString()));
+		Assert.Equal("mod.yaml", distant.errorContext);
+		Assert.Contains("'key0'", distant.Message);
 		// A tab in indentation, a key indented under a scalar and a bare scalar at the top all
 		// throw.
 		Assert.Throws<YamlTokenReaderException>(() => read("a:\n\tb: 1\n"));
@@ -72,6 +91,15 @@
 		var root = read("path: \"C:\\\\new\\n\"\nother: 'D:\\\\net'\n");
 		Assert.Equal("C:\\new\n", value(get(root, "path")));
 		Assert.Equal("D:\\net", value(get(root, "other")));
+		// The pairs stay in step when they repeat all through one long scalar.
+		var written = new StringBuilder();
+		var expected = new StringBuilder();
+		for (var i = 0; i < 2000; i++)
+		{
+			written.Append("C:\\\\new\\n");
+			expected.Append("C:\\new\n");
+		}
+		Assert.Equal(expected.ToString(), value(get(read("path: \"" + written + "\"\n"), "path")));
 	}
 
 	[Fact]
@@ -82,4 +110,30 @@
 		Assert.Equal("3", value(get(Assert.IsType<YamlObject>(items[0]), "cost")));
 		Assert.Equal("pipe", value(get(Assert.IsType<YamlObject>(items[1]), "id")));
 	}
+
+	[Fact]
+	public void LongListKeepsEveryItemInOrder()
+	{
+		var text = new StringBuilder("items:\n");
+		for (var i = 0; i < 2000; i++)
+			text.Append("  - id: item").Append(i).Append("\n    cost: ").Append(i).Append('\n');
+		var items = Assert.IsType<YamlArray>(get(read(text.ToString()), "items"));
+		Assert.Equal(2000, items.Length);
+		for (var i = 0; i < 2000; i++)
+		{
+			var item = Assert.IsType<YamlObject>(items[i]);
+			Assert.Equal("item" + i, value(get(item, "id")));
+			Assert.Equal(i.ToString(), value(get(item, "cost")));
+		}
+	}
+
+	[Fact]
+	public void StreamInOneByteReadsGivesWholeTokens()
+	{
+		var root = read(new OneByteStream(Encoding.UTF8.GetBytes("name: \"F\u00f6rderer\\n\"\nitems:\n  - id: drill\n    cost: 3\n")));
+		Assert.Equal("F\u00f6rderer\n", value(get(root, "name")));
+		var first = Assert.IsType<YamlObject>(Assert.IsType<YamlArray>(get(root, "items"))[0]);
+		Assert.Equal("drill", value(get(first, "id")));
+		Assert.Equal("3", value(get(first, "cost")));
+	}
 }
